The three URL-building methods of the OAuth2 URL builder each end with the same dozen lines. Each one overlays the provider's extra parameters, escapes every value, joins the pairs with "&" and puts the result after its endpoint and "?". Only the endpoint differs, and only the authorization variant explains that provider defaults overwrite earlier keys. Any change to escaping or precedence has to be made three times and can easily drift. I want that shared final step to exist once, used by all three methods. Every URL they produce must stay exactly the same.

Build, BuildSignUp and BuildShareInfo all fill a fresh Dictionary<string, string> named queryDict with the same keys in the same order. The share-info variant differs only by skipping gp_theme. After that all three run the same tail. A foreach over _config.ExtraParams writes each pair into queryDict. A string.Join with "&" formats each entry as key=Uri.EscapeDataString(value). A local named final is set to the endpoint plus "?" plus that string and then returned. The endpoint is _config.AuthorizationEndpoint, _config.SignUpEndpoint or _config.ShareInfoEndpoint. Nothing else in the tail varies.

That copied tail is the riskiest part to keep in triplicate. It decides precedence, because ExtraParams are applied last and can overwrite state, redirect_uri or anything else. It also decides the wire format, through the escaping and the separator. Only Build carries the comment that explains the overwrite. A maintainer reading BuildSignUp sees a bare loop and cannot tell it is meant to win over the localhost redirect. If someone ever changes the escaping or skips null values, one variant can easily be missed. Sign-up URLs and login URLs would then disagree in ways that are hard to spot.

My plan is a single private method that takes the endpoint and the partly filled dictionary, applies ExtraParams, escapes and joins, and returns the full URL. Each Build method then ends by returning that call with its own endpoint. The comment about provider defaults overwriting earlier keys moves with the loop, so it now covers all three paths instead of one. The helper sits just before Build, next to the With methods, so readers meet it before the three callers.

The code itself suggests a bigger alternative: fold all three methods into one body with a flag that leaves out gp_theme. I am not doing that here. The early steps are where the share-info URL really differs. Seeing which keys each URL gets is worth more than saving those lines, and a boolean parameter would hide the one real difference behind a call-site argument. The tail has no such difference; it is the same thing repeated, so it is the part to share.

Behaviour has to stay the same to the byte. The helper writes into the dictionary it is given. That is safe because every Build call makes a new queryDict and never reads it again afterwards. Insertion order is what Dictionary enumeration follows when nothing is removed. The helper makes the same writes in the same order, so the key order in the query string is unchanged. Concatenating a null endpoint with "?" still yields just "?" followed by the query. Uri.EscapeDataString is still called on every value. A null value, such as gp_theme when Prompt is set but WithThemeFromService was never called, still throws an ArgumentNullException just as it does today. I am deliberately not changing that. The public signatures and the stored builder state stay untouched, so the login view model's chains still return the same strings.

Take an example. Suppose the config has an empty RedirectUri, Prompt set to "login", an ExtraParams entry "state" → "fixed", and the builder was given state "abc" and language "vi". Today Build writes state=abc, then hl, ui_locales and kc_locale as vi, and redirect_uri as "?lang=vi". The ExtraParams loop then replaces state with "fixed". Because gp_theme is null, Uri.EscapeDataString throws an ArgumentNullException and no query comes out. With the shared helper the same writes happen in the same order, so Build throws the same exception. BuildShareInfo, which skips gp_theme, yields a query with state=fixed and redirect_uri=%3Flang%3Dvi after the share-info endpoint.

A second case adds WithRedirectPort(5000). Before the tail, all three methods already set redirect_uri to "http://localhost:5000". The helper escapes it to http%3A%2F%2Flocalhost%3A5000, exactly as each copy of the loop and join does today. If ExtraParams held its own redirect_uri, that value would still win in all three, as now.

A test should pin all three outputs for one config that has both a Prompt and an ExtraParams entry that overrides a computed key. It should check the exact strings, including key order and escaping. It should also assert that BuildShareInfo differs from Build only by the endpoint and the missing gp_theme. The existing shared-infrastructure test already builds a MID login URL, so it probably only needs extra cases for the sign-up and share-info paths.

@@ -75,6 +75,21 @@
             return this;
         }
 
+        private string ComposeUrl(string endpoint, Dictionary<string, string> queryDict)
+        {
+            // default request param
+            foreach (var kvp in _config.ExtraParams)
+            {
+                // Provider defaults are applied last and can overwrite any key above, including
+                // state and redirect_uri.
+                queryDict[kvp.Key] = kvp.Value;
+            }
+
+            var queryString = string.Join("&", queryDict.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(kvp.Value)}"));
+
+            return endpoint + "?" + queryString;
+        }
+
         public string Build()
         {
 
@@ -123,19 +138,7 @@
                 queryDict["redirect_uri"] = "http://localhost:" + _redirectProt;
             }
 
-            // default request param
-            foreach (var kvp in _config.ExtraParams)
-            {
-                // Provider defaults are applied last and can overwrite any key above, including
-                // state and redirect_uri.
-                queryDict[kvp.Key] = kvp.Value;
-            }
-
-            var queryString = string.Join("&", queryDict.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(kvp.Value)}"));
-
-            string final = _config.AuthorizationEndpoint + "?" + queryString;
-
-            return final;
+            return ComposeUrl(_config.AuthorizationEndpoint, queryDict);
         }
 
         /// <summary>
@@ -185,17 +188,7 @@
                 queryDict["redirect_uri"] = "http://localhost:" + _redirectProt;
             }
 
-            // default request param
-            foreach (var kvp in _config.ExtraParams)
-            {
-                queryDict[kvp.Key] = kvp.Value;
-            }
-
-            var queryString = string.Join("&", queryDict.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(kvp.Value)}"));
-
-            string final = _config.SignUpEndpoint + "?" + queryString;
-
-            return final;
+            return ComposeUrl(_config.SignUpEndpoint, queryDict);
         }
 
         /// <summary>
@@ -242,17 +235,7 @@
                 queryDict["redirect_uri"] = "http://localhost:" + _redirectProt;
             }
 
-            // default request param
-            foreach (var kvp in _config.ExtraParams)
-            {
-                queryDict[kvp.Key] = kvp.Value;
-            }
-
-            var queryString = string.Join("&", queryDict.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(kvp.Value)}"));
-
-            string final = _config.ShareInfoEndpoint + "?" + queryString;
-
-            return final;
+            return ComposeUrl(_config.ShareInfoEndpoint, queryDict);
         }
 
     }
